The berserk ring fails silently or crashes whenever its setup or the player state is not what it expects. A missing effect box prefab, a missing fight manager, a prefab without an EffectBox component or an unassigned item each end in a bare null reference with no hint of the cause. A max health of zero or less quietly produces a meaningless health ratio. Starting a new effect box while the bonus is still applied wipes the flag and leaves the stat bonus on for good. Each of these cases should be reported with a clear message that names the ring, and none of them should leave the player's stats wrong.

The ring works through three entry points. SetEffectBox instantiates the effect box prefab into the fight manager's status area, builds the armor box from thisItem and sets isUnder to false. CheckHealth divides current health by max health and applies or removes the bonus as the ratio crosses 0.5. EndOfFight takes the bonus back if isUnder is set. All three dereference singletons and serialized fields with no checks, and the only signal when something is off is a NullReferenceException pointing somewhere inside the method.

The most damaging gap is in SetEffectBox. It sets isUnder to false unconditionally. If a fight ends without EndOfFight running, which is probably possible when a fight is abandoned or the scene changes, the bonus is still applied to playerStats while the flag says it is not. The next SetEffectBox then forgets it, and no later call ever removes that +1 max energy, +1 hand size and +1 to each modifier. Example: the player ends a fight at 30 of 100 health without EndOfFight, so maxEnergy is one higher. The next fight calls SetEffectBox and isUnder becomes false. At 30 health CheckHealth adds the bonus again, and maxEnergy is now two higher. Under the new code, SetEffectBox sees isUnder still true, logs a warning saying EndOfFight was probably skipped, and calls EndOfFight to take the bonus back before clearing the flag. Stats return to their base values and the warning explains what happened.

I reuse EndOfFight for this instead of copying the five decrements a third time. EndOfFight already knows how to undo exactly what CheckHealth applies, and it clears the flag itself. I still set isUnder to false explicitly afterwards so the method's promise stays readable and does not depend on EndOfFight's internals.

The rest of SetEffectBox gets early returns with Debug.LogError for each missing piece. These are an unassigned effectBox prefab, a null FightManager.instance, a prefab that lacks an EffectBox component and an unassigned thisItem. Today each of these throws, and the exception message does not say which inspector field or scene object is missing. I fetch the EffectBox component into a local so I can test it before calling BuildArmorBox. I check thisItem before building because BuildArmorBox probably dereferences it and would fail in code belonging to another class. The flag reset now happens before these checks, so even a misconfigured ring starts the fight in a consistent state. I log errors rather than throwing. A missing visual box should not stop the fight, and the existing file uses Unity's own facilities throughout, so Debug.LogError fits its style.

In CheckHealth, the division by maxHealth is the real hazard. With maxHealth at 0 and health at 0 the ratio is NaN. Both comparisons, half <= 0.5f and half > 0.5f, are false, so nothing happens and nothing says why. With health 10 and maxHealth 0 the ratio is positive infinity, which is greater than 0.5, so an active bonus gets removed for a nonsense reason. A negative maxHealth flips the ratio's sign and can wrongly switch the bonus on. Under the new code any maxHealth of zero or less logs a warning with the value and whether the bonus is currently on or off, then returns and leaves the state untouched. Leaving the state alone is the safest choice, because a bad max health is a transient or setup error and should not toggle stats.

CheckHealth also gets a guard for a null PlayerManager.instance, with an error message, because the code after it reads playerStats through that instance. I do not test playerStats itself for null. Its type lives elsewhere and may well be a struct, in which case a null comparison would not compile.

EndOfFight gets the same PlayerManager guard, but only inside the isUnder branch, since that is the only place it touches the instance. If the manager is missing, it logs that the bonus could not be taken back. It still clears isUnder, because the stats it would have adjusted are unreachable anyway, and keeping the flag set would only trigger the warning again in the next SetEffectBox. The summary comment on EndOfFight and the header comment at the top both describe the old behaviour, so I update them. The header now says SetEffectBox takes back a leftover bonus and that missing setup or a non-positive max health is reported. The summary now mentions the error when no player manager exists.

Nothing changes for correct setups. With health 40 and maxHealth 100 the ratio is still 0.4 and the bonus still applies once. Exactly 0.5 still counts as under half. EndOfFight still decrements the same five stats. The comment about float division in CheckHealth stays true, since the division is unchanged and simply runs after the guard.

A test should pin down several things. Calling SetEffectBox twice while at low health must not leave the stats above base after EndOfFight. CheckHealth with maxHealth 0 must not change isUnder or any stat and must log a warning. A ring with no effectBox assigned must log an error instead of throwing and must still clear the flag. The normal crossing behaviour at 0.5 must be unaffected, and EndOfFight with the bonus active must restore every stat exactly once.

One edge case deserves mention. If SetEffectBox finds a leftover bonus while PlayerManager.instance is also gone, EndOfFight logs its own error and clears the flag. So two messages appear, the warning about the skipped EndOfFight and the error about the missing manager. That is the honest outcome, because the stats really could not be restored.

@@ -3,7 +3,9 @@
  * +1 to each of the three stat modifiers. CheckHealth turns the bonus on or off as health crosses
  * that line, and isUnder records whether it is currently applied, so a crossing adds or removes it
  * once rather than on every call. EndOfFight takes the bonus back if it is still active, and
- * SetEffectBox creates the box and clears the flag.
+ * SetEffectBox creates the box and clears the flag, first taking back a bonus that a skipped
+ * EndOfFight left applied. Missing setup (prefab, fight manager, EffectBox component, item or
+ * player manager) and a max health of zero or less are reported instead of failing silently.
  */
 using UnityEngine;
 
@@ -25,17 +27,56 @@
 
     public void SetEffectBox()
     { 
+        if (isUnder)
+        {
+            Debug.LogWarning("BerserkRing: SetEffectBox was called while the berserk bonus was still applied; EndOfFight was probably skipped. Taking the bonus back before resetting.");
+            EndOfFight();
+        }
+        isUnder = false;
+
+        if (effectBox == null)
+        {
+            Debug.LogError("BerserkRing: effectBox prefab is not assigned, so no status effect box can be shown.");
+            return;
+        }
+        if (FightManager.instance == null)
+        {
+            Debug.LogError("BerserkRing: there is no FightManager instance, so the effect box has no status effect area to go in.");
+            return;
+        }
         //start effectbox
         box = Instantiate(effectBox, FightManager.instance.playerStatusEffectArea);
         //set specific details
-        box.GetComponent<EffectBox>().BuildArmorBox(thisItem, false);
-        isUnder = false; 
+        EffectBox effect = box.GetComponent<EffectBox>();
+        if (effect == null)
+        {
+            Debug.LogError("BerserkRing: effectBox prefab has no EffectBox component, so the armor box cannot be built.");
+            return;
+        }
+        if (thisItem == null)
+        {
+            Debug.LogError("BerserkRing: thisItem is not assigned, so the armor box has no item to show.");
+            return;
+        }
+        effect.BuildArmorBox(thisItem, false);
     }
 
     public void CheckHealth()
     {
+        if (PlayerManager.instance == null)
+        {
+            Debug.LogError("BerserkRing: CheckHealth was called without a PlayerManager instance; the berserk bonus cannot be updated.");
+            return;
+        }
         float health = PlayerManager.instance.playerStats.currentHealth;
         float maxHealth = PlayerManager.instance.playerStats.maxHealth;
+        // A max health of zero or less gives no meaningful ratio (NaN or infinity), so the bonus is
+        // left as it is and the bad value is reported.
+        if (maxHealth <= 0f)
+        {
+            Debug.LogWarning("BerserkRing: max health is " + maxHealth + ", so the health ratio cannot be worked out; leaving the berserk bonus " + (isUnder ? "on" : "off") + ".");
+            return;
+        }
         // The ratio uses float division, so for example 40 of 100 health gives 0.4, which counts
         // as under half and turns the bonus on.
         float half = health / maxHealth;
@@ -73,16 +114,24 @@
 
     /// <summary>
     /// Takes back the max energy, hand size and stat modifiers if the bonus is active.
+    /// Reports an error if there is no PlayerManager to take them back from.
     /// </summary>
     public void EndOfFight()
     {
         if (isUnder)
         {
-            PlayerManager.instance.playerStats.maxEnergy--;
-            PlayerManager.instance.playerStats.handSize--;
-            PlayerManager.instance.playerStats.playerPowerModifier --;
-            PlayerManager.instance.playerStats.playerExpertiseModifier --;
-            PlayerManager.instance.playerStats.playerArcanaModifier --;
+            if (PlayerManager.instance == null)
+            {
+                Debug.LogError("BerserkRing: EndOfFight could not take back the berserk bonus because there is no PlayerManager instance.");
+            }
+            else
+            {
+                PlayerManager.instance.playerStats.maxEnergy--;
+                PlayerManager.instance.playerStats.handSize--;
+                PlayerManager.instance.playerStats.playerPowerModifier --;
+                PlayerManager.instance.playerStats.playerExpertiseModifier --;
+                PlayerManager.instance.playerStats.playerArcanaModifier --;
+            }
         }
         isUnder = false;
     }
